The sign-in dialog does not check for empty fields. When the user name or the password is left blank, the input still goes to the credential check, and the user gets the generic "invalid user or password" error. That message does not say what is missing. The form already has a red asterisk beside each field, but it never shows them.

Blank fields should be caught before any credential check. The asterisk should mark each empty field, and a short message should ask the user to fill them in. A mark should disappear once the user types in that field. Filled-in sign-ins must behave as they do today.

Today IniciarSesion passes TEXTBOX_Usuario.Text and TEXTBOX_Contraseña.Text straight to AccesoPublico.ValidaUsuario. There is no earlier check. If the user presses Enter with nothing typed, the blank strings go to the access layer. The outcome is then either a false result, which shows "Usuario o contraseña inválido." under the title "Acceso Denegado", or an exception. On the Enter path that exception appears as a raw message in an "Error" box. On the button path it is not caught at all. Neither outcome tells the user that a field was simply left empty.

The designer already defines LABEL_ErrorUsuario and LABEL_ErrorContraseña. Each is a bold red "*" placed just right of its textbox, at x 248, level with that textbox. Both start with Visible = false, and no code in the form ever shows them. The existing comment in the failure branch even notes that the red asterisk labels stay hidden. They are clearly meant to flag a field, and the missing feature is the code that uses them. TEXTBOX_Contraseña_KeyPress is wired up but empty, so nothing reacts to typing either.

My plan is a small check that runs at the very start of IniciarSesion. If the check fails, IniciarSesion returns before AccesoPublico is touched. The check sets each asterisk's Visible from whether its own field is empty. It shows one warning message asking for the marked fields, then moves focus to the first empty field. Both the sign-in button and the Enter key go through IniciarSesion. Putting the check there covers both paths at once, and neither event handler needs to change.

What counts as empty differs between the two fields. A user name made only of spaces is never a real account, so I test TEXTBOX_Usuario.Text.Trim().Length == 0. A password can legitimately contain spaces, so I only test TEXTBOX_Contraseña.Text.Length == 0. Text on a TextBox is never null, so neither test needs a null guard. I avoid string.IsNullOrWhiteSpace. Trim and Length are available on any framework the project might target, and the intent is just as plain.

The message uses MessageBox.Show with the same argument shape as the existing failure message. The text is "Capture los campos marcados con *.", the title is "Datos Incompletos", and the icon is MessageBoxIcon.Warning rather than Error. This is a missing entry, not a denied login, and the different icon and title keep the two cases apart. The wording stays in the same language as the other texts on the form. I call Focus after the message box closes. That way the caret ends up in the empty field once the user dismisses the warning, and it does not depend on where Windows restores focus.

A mark that stays after the user has started typing would be misleading. So I wire a TextChanged handler on each textbox that hides that field's asterisk. I do not try to re-evaluate emptiness on every keystroke. If the user clears the field again, the asterisk comes back at the next sign-in attempt, which is when it matters. I chose TextChanged over the empty TEXTBOX_Contraseña_KeyPress because KeyPress does not fire for a paste from the context menu or for programmatic assignment. TextChanged fires for both. I leave the KeyPress handler where it is, since the designer still wires it.

The asterisk alone does not explain itself. I add a ToolTip that shows "Campo requerido" when the pointer rests on either asterisk. This needs the designer's components container. That field is declared and disposed in Dispose but never assigned, so today it stays null. I assign it a new System.ComponentModel.Container at the top of InitializeComponent and create the ToolTip with it. The existing Dispose override then disposes the ToolTip with no other change. I declare the ToolTip next to the other controls at the bottom of the class. I make it private, because no caller needs it, and making it public would only widen the surface.

Take an empty user name and the password "Admin2014". Today ValidaUsuario("", "Admin2014") is called. If it returns false, the user sees "Usuario o contraseña inválido." and both asterisks stay hidden. With the check, AccesoPublico is never called. LABEL_ErrorUsuario becomes visible and LABEL_ErrorContraseña stays hidden. The warning "Capture los campos marcados con *." appears, focus lands in TEXTBOX_Usuario, and UsuarioPublico stays null.

Now take a user name of three spaces and an empty password. Today ValidaUsuario("   ", "") runs. After the change, both asterisks show and focus goes to the user name box, since that field comes first. If the user then types into the password box, only its asterisk disappears. The user name asterisk stays until that field changes or the next attempt re-evaluates it.

For filled-in input the behaviour does not change. With "Admin" and "Admin2014", the check sets both Visible flags to false, as they already were, and returns true. IniciarSesion then runs ValidaUsuario, ConsultaUsuario and Close in the same order as before. The test that fills both boxes, calls PerformClick and reads UsuarioPublico.UserName should still get "Admin". The caller that opens the dialog and returns fLogin.UsuarioPublico afterwards sees no difference either. UsuarioPublico is still assigned only on a successful ValidaUsuario.

Failed credentials with both fields filled keep the "Acceso Denegado" message and leave the fields as typed. The asterisks are hidden on that path, because the check just set them from two non-empty fields. The comment in the else branch says the asterisks are "still hidden". That was true only because nothing ever showed them, so I reword it to give the real reason. The exception handling is also untouched. The Enter path still catches exceptions from AccesoEBS, and the button path still lets them propagate. The new check throws nothing, so that comment in KeyDownDefault stays accurate.

One detail concerns the Enter key. Pressing Enter to dismiss the warning is handled by the message box itself. Because the box is modal, that keypress should not reach the form's KeyDown and start another attempt. The Escape path never goes through the check and still ends the process as before.

For tests, the clean case to pin down is the one that already exists: both fields filled still yields the "Admin" user. A test for blank input would probably hang, because the modal MessageBox waits for a click. It would also be awkward to assert on, because Label.Visible reads false on a form that was never shown, whatever was assigned. Such a test would need the form shown and the message box dismissed, or the check exercised some other way. I would keep any such test narrow: a blank user name leaves UsuarioPublico null, and a filled pair still signs in.

@@ -47,6 +47,10 @@
 
         private void IniciarSesion()
         {
+            // Empty fields are marked and reported here, without calling AccesoEBS at all.
+            if (!ValidaCampos())
+                return;
+
             if (AccesoPublico.ValidaUsuario(TEXTBOX_Usuario.Text, TEXTBOX_Contraseña.Text))
             {
                 // The typed name is first turned into an id and then into the full user record,
@@ -56,8 +60,8 @@
             }
             else
             {
-                // On failure the form stays open with both fields unchanged and the red asterisk
-                // labels still hidden.
+                // On failure the form stays open with both fields unchanged; the red asterisk
+                // labels are hidden because ValidaCampos found both fields filled in.
                 MessageBox.Show("Usuario o contraseña inválido.", "Acceso Denegado", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -68,6 +72,41 @@
 
         private void TEXTBOX_Contraseña_KeyPress(object sender, KeyPressEventArgs e)
         {
+        }
+
+        private bool ValidaCampos()
+        {
+            // A user name made only of spaces counts as empty; the password is taken as typed
+            // because spaces may be part of it.
+            bool usuarioVacio = TEXTBOX_Usuario.Text.Trim().Length == 0;
+            bool contraseñaVacia = TEXTBOX_Contraseña.Text.Length == 0;
+
+            LABEL_ErrorUsuario.Visible = usuarioVacio;
+            LABEL_ErrorContraseña.Visible = contraseñaVacia;
+
+            if (!usuarioVacio && !contraseñaVacia)
+                return true;
+
+            MessageBox.Show("Capture los campos marcados con *.", "Datos Incompletos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Focus goes to the first empty field once the message is dismissed.
+            if (usuarioVacio)
+                TEXTBOX_Usuario.Focus();
+            else
+                TEXTBOX_Contraseña.Focus();
+
+            return false;
+        }
+
+        private void TEXTBOX_Usuario_TextChanged(object sender, EventArgs e)
+        {
+            // Typing in a marked field clears its mark; it is checked again on the next attempt.
+            LABEL_ErrorUsuario.Visible = false;
+        }
+
+        private void TEXTBOX_Contraseña_TextChanged(object sender, EventArgs e)
+        {
+            LABEL_ErrorContraseña.Visible = false;
         }
 
         private void FORM_Login_KeyDown(object sender, KeyEventArgs e)
@@ -113,6 +152,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.TOOLTIP_Requerido = new System.Windows.Forms.ToolTip(this.components);
             this.LABEL_ErrorContraseña = new System.Windows.Forms.Label();
             this.LABEL_ErrorUsuario = new System.Windows.Forms.Label();
             this.TEXTBOX_Contraseña = new System.Windows.Forms.TextBox();
@@ -137,6 +178,7 @@
             this.LABEL_ErrorContraseña.TabIndex = 23;
             this.LABEL_ErrorContraseña.Text = "*";
             this.LABEL_ErrorContraseña.Visible = false;
+            this.TOOLTIP_Requerido.SetToolTip(this.LABEL_ErrorContraseña, "Campo requerido");
             // 
             // LABEL_ErrorUsuario
             // 
@@ -149,6 +191,7 @@
             this.LABEL_ErrorUsuario.TabIndex = 22;
             this.LABEL_ErrorUsuario.Text = "*";
             this.LABEL_ErrorUsuario.Visible = false;
+            this.TOOLTIP_Requerido.SetToolTip(this.LABEL_ErrorUsuario, "Campo requerido");
             // 
             // TEXTBOX_Contraseña
             // 
@@ -160,6 +203,7 @@
             this.TEXTBOX_Contraseña.Size = new System.Drawing.Size(203, 22);
             this.TEXTBOX_Contraseña.TabIndex = 1;
             this.TEXTBOX_Contraseña.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TEXTBOX_Contraseña_KeyPress);
+            this.TEXTBOX_Contraseña.TextChanged += new System.EventHandler(this.TEXTBOX_Contraseña_TextChanged);
             // 
             // TEXTBOX_Usuario
             // 
@@ -169,6 +213,7 @@
             this.TEXTBOX_Usuario.Name = "TEXTBOX_Usuario";
             this.TEXTBOX_Usuario.Size = new System.Drawing.Size(203, 22);
             this.TEXTBOX_Usuario.TabIndex = 0;
+            this.TEXTBOX_Usuario.TextChanged += new System.EventHandler(this.TEXTBOX_Usuario_TextChanged);
             // 
             // LABEL_Contraseña
             // 
@@ -302,5 +347,6 @@
         public Button BOTON_Salir;
         public Button BOTON_IniciarSesion;
         public Label LABEL_Titulo;
+        private ToolTip TOOLTIP_Requerido;
     }
 }
